The asynchronous file sink's Flush does not really guarantee that the lines are on disk when it returns. It only waits until the queue is empty, but the worker takes a line off the queue before it appends it. So the last line, or the only one, can still be in flight when Flush returns. Flush is also a sleep-and-poll loop, which is clumsy. Flush should return only once every line accepted by Write has been appended, or its append has failed, and it should do so without polling. Write, Shutdown and the file layout should behave as before.

Today the sink puts every formatted line into a BlockingCollection backed by a ConcurrentQueue. One background thread walks GetConsumingEnumerable and calls File.AppendAllText for each line. Flush is a loop that sleeps 10 ms while _queue.Count is above zero. The problem is what that condition measures. GetConsumingEnumerable hands the worker an item only after it has been taken out of the collection. That means Count drops before the item is written, not after. The item the worker holds right now is invisible to Flush.

An example with two lines, A and B, makes it concrete. Right after the two Write calls, Count is 2. The worker takes A, so Count is 1, and Flush keeps sleeping. A is appended. The worker takes B, so Count is 0, and B's AppendAllText has not yet run. The next poll sees 0 and Flush returns, while B is not yet in the day's file. With a single line the window covers the whole write. A caller that flushes and then reads the file can miss the last line. A test doing exactly that is probably what the logging tests rely on, so the race is not academic. The poll also costs a 10 ms sleep granularity for no benefit.

What Flush needs to count is not items in the queue but lines accepted and not yet finished. I add a private _pending counter, guarded by a private _sync object. Write increments it before handing the line to the queue. The worker decrements it in a finally after each line, whether the append succeeded or was swallowed by the existing catch. When the counter reaches zero, the decrement pulses all waiters. Flush takes the lock and calls Monitor.Wait while _pending is above zero. Monitor.Wait releases the lock while blocked, so the worker can take the lock to decrement.

I considered keeping the polling loop and simply adding a "busy" flag for the item in hand. That keeps two sources of truth: the queue count and the flag. It also keeps the sleep, and there is still a gap between dequeue and setting the flag. A single counter that goes up on Write and down after the append closes both gaps, and it replaces the polling with a proper wait. That is simpler than the current logic, not just more correct. Monitor is in System.Threading, which the file already imports, so nothing new is needed.

The edge cases are mostly about keeping the counter balanced. The early return on IsAddingCompleted stays before the increment, so dropped lines after Shutdown never count. There is still a race where Shutdown calls CompleteAdding between that check and Add. In that case Add throws InvalidOperationException, exactly as it does today. Without care, the increment would then leak and every later Flush would hang. So Write wraps Add in try/catch, undoes the increment through the same helper the worker uses, and rethrows. The exception the caller sees is unchanged. Failed appends also count as done, because the decrement sits in finally. A broken log directory therefore does not make Flush block forever. Old Flush would not have blocked there either, so this matters.

Shutdown needs no change. It still completes adding and joins for at most 1500 ms. If the worker is still draining after that, it keeps decrementing, so a later Flush still finishes once the backlog is written. Flush has no timeout, just as the old loop had none. A write that hangs would block Flush in both versions whenever further lines are queued behind it.

Three comments need mending. The header says Flush polls until the queue is empty, and the Hungarian comment in Flush calls it a best-effort wait for an empty queue. Both become false, so the header now describes waiting for accepted lines, and Flush gets an accurate English comment. The worker's per-line date logic and its own comments stay as they are, and the file name format is untouched.

A test should pin down the two-line example. Write A and B, call Flush, and read the day's file right away; both lines must be there. The test should run in a loop, since the old race is timing-dependent. A second test should point the sink at a path where appends fail. It should then check that Flush still returns after a couple of writes, which proves the counter is released on failure.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines to one file per day in a given directory without blocking the caller. Write
- * only enqueues; a dedicated background thread drains the queue and appends each line. Flush polls
- * until the queue is empty, and Shutdown closes the queue and waits briefly for the worker.
+ * only enqueues; a dedicated background thread drains the queue and appends each line. Flush waits
+ * until every accepted line has been appended (or has failed), and Shutdown closes the queue and
+ * waits briefly for the worker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,8 @@
         private readonly string _dir;
         private readonly BlockingCollection<string> _queue;
         private readonly Thread _worker;
+        private readonly object _sync = new object();
+        private int _pending; // lines accepted by Write whose append has not finished yet
 
         public AsyncFileSink(string logDirectory)
         {
@@ -30,13 +33,26 @@
         {
             // After Shutdown has completed adding, new lines are silently dropped.
             if (_queue.IsAddingCompleted) return;
-            _queue.Add(formattedLine);
+            lock (_sync) _pending++;
+            try
+            {
+                _queue.Add(formattedLine);
+            }
+            catch
+            {
+                MarkDone();
+                throw;
+            }
         }
 
         public void Flush()
         {
-            // simán megvárjuk, hogy a queue kiürüljön (best effort)
-            while (_queue.Count > 0) System.Threading.Thread.Sleep(10);
+            // Waits until every line handed to Write has been appended or failed, including the
+            // one the worker has already taken off the queue and is writing right now.
+            lock (_sync)
+            {
+                while (_pending > 0) Monitor.Wait(_sync);
+            }
         }
 
         public void Shutdown()
@@ -66,6 +82,18 @@
                 {
                     // írás ne akasszon meg mindent
                 }
+                finally
+                {
+                    MarkDone();
+                }
+            }
+        }
+
+        private void MarkDone()
+        {
+            lock (_sync)
+            {
+                if (--_pending == 0) Monitor.PulseAll(_sync);
             }
         }
     }
